An import or export can raise many errors and warnings, each sent on its own to the console or the Civil 3D event log. Afterwards nothing says how many there were, so a run that ended badly looks like a clean one unless somebody reads every line. Event reporting should keep totals of errors, warnings and informational messages. A command should be able to read them, start them afresh, and close with one summary event whose severity matches the worst thing that happened. Existing messages must keep their text and destination. Having the commands use this can follow separately.

Today an event is written and forgotten. Both the IfcRoot form and the string form of AddEvent check ConsoleMode, then either write a line to Console.Error or call Event.Log, and neither leaves any trace in the class. Once a command has finished, the only evidence that something went wrong is the text already sent out. For a person at the drawing that means scrolling the event log, and for anything driving the console output it means parsing lines.

The callers make this matter. Many of them catch an exception, pass its message to AddErrorEvent with something like a bridge, a feature line or an alignment as the source, and probably carry on with the next object. That is sensible for a batch, but it means the command can reach its end normally with half its objects missing. The one place that learns of every such failure is this class, so the totals belong here and not in each importer and exporter.

The first obstacle is that output happens in two places. The single-source IfcRoot overload repeats the console-or-log choice instead of relying on the string overload, while the two-source overload already passes its joined text on. If I counted in the string overload alone, every single-source IfcRoot event would be missed. If I counted in both, I would have two places to keep in step. So the single-source overload now formats its source with SourceString and passes it on, exactly as its two-source neighbour does, and every event goes through one method.

That rerouting does not alter any text. The console branch of the IfcRoot overload joins the type, SourceString(source) and the description with single spaces, and the string overload joins the type, source and description the same way. The log branches pass the same three values to Event.Log. SourceString is still evaluated before anything is written, so if formatting a source throws, it does so before the output as it does now, and before any total has moved.

The string overload then does two things: it raises the total for the event type and calls a new WriteEvent, which holds the existing ConsoleMode branch unchanged. I split the writing off because the summary must reach the same output without being counted itself. If it went through AddEvent, a summary of one error would raise the error total to two, and a second summary would report a wrong number. I raise the total before writing, because the problem has occurred whether or not the output call succeeds.

For the totals I use three static properties with private setters, next to ConsoleMode, plus ResetCounts to set them to zero. Returning a tally object from some start call would be tidier in theory, but all the reporting methods are static and take no context, so every caller would have to carry the object through. Static totals fit the way ConsoleMode already works. The cost is that they are shared: two operations overlapping would mix their numbers, and the increments are not atomic. Commands probably run one after another on the main thread, so I accept that, though it should be checked if events are ever raised from background work.

AddSummaryEvent takes a source string, like the other named-source methods, and picks its type from the totals: ERROR if there was any error, otherwise WARNING if there was any warning, otherwise INFORMATIONAL. It always writes, even when all three totals are zero, because a line stating that nothing happened is what separates a clean run from one that never reached its end. It leaves the totals alone, so a command can still read ErrorCount afterwards, and resetting stays an explicit step at the start of the next run.

Take console mode and an out-of-date surface named EG, reported with the source "Surface EG" and the description "Out of date surface, export aborted". The present lines write "ERROR Surface EG Out of date surface, export aborted", assuming the type prints as its member name, and nothing else remains. The new lines write the same text and leave ErrorCount at 1 when counting started from zero. AddSummaryEvent("Export") then writes "ERROR Export 1 error, 0 warnings, 0 messages".

A second case is a run with two warnings whose sources are IfcRoot objects and no errors. Today each goes out through the overload's own branch and no total exists. With the new lines both pass through the string overload, WarningCount becomes 2, and the summary is a WARNING reading "0 errors, 2 warnings, 0 messages". An event with two sources counts once, since the sources are joined before they are handed on. The small CountText helper exists only so that a single error does not read as "1 errors".

Tests can run in console mode with Console.Error redirected, though they probably still need the Civil assemblies for the event type. They should pin that a string source, a single IfcRoot and a pair each raise the right total by exactly one and give the same line as before. They should also check the summary's type for errors, for warnings only and for nothing, that two summaries in a row read the same, and that ResetCounts clears all three totals. Because the totals are static, each test has to begin with a reset.

@@ -2,7 +2,8 @@
  * Routes error, warning and informational messages about IFC objects or named sources either to
  * standard error or to the Civil 3D event log. The public overloads only choose the event type.
  * IfcRoot sources are turned into text by SourceString, and two sources are joined with " : ". The
- * string overload of AddEvent or its IfcRoot twin does the output. ConsoleMode is shared static
+ * string overload of AddEvent counts every message by type and WriteEvent does the output. The
+ * counts run until ResetCounts, and AddSummaryEvent reports them. ConsoleMode is shared static
  * state read on every call, so setting it switches all later messages between the two outputs.
  */
 using System;
@@ -19,6 +20,19 @@
         /// Console.Error.
         /// </summary>
         internal static bool ConsoleMode = false;
+        // Events of each type since the last ResetCounts, whichever output they went to.
+        internal static int ErrorCount { get; private set; }
+        internal static int WarningCount { get; private set; }
+        internal static int InformationCount { get; private set; }
+        /// <summary>
+        /// Starts counting afresh, normally at the beginning of an import or export.
+        /// </summary>
+        internal static void ResetCounts()
+        {
+            ErrorCount = 0;
+            WarningCount = 0;
+            InformationCount = 0;
+        }
         internal static void AddErrorEvent(IfcRoot source, string description)
         {
             AddEvent(Autodesk.Civil.DatabaseServices.Event.Type.ERROR, source, description);
@@ -55,6 +69,24 @@
         {
             AddEvent(Autodesk.Civil.DatabaseServices.Event.Type.INFORMATIONAL, source, description);
         }
+        /// <summary>
+        /// Writes one event with the counts since the last ResetCounts. Its type is that of the
+        /// most severe event counted. The summary itself is not counted.
+        /// </summary>
+        internal static void AddSummaryEvent(string source)
+        {
+            string description = CountText(ErrorCount, "error") + ", " + CountText(WarningCount, "warning") + ", " + CountText(InformationCount, "message");
+            if (ErrorCount > 0)
+                WriteEvent(Autodesk.Civil.DatabaseServices.Event.Type.ERROR, source, description);
+            else if (WarningCount > 0)
+                WriteEvent(Autodesk.Civil.DatabaseServices.Event.Type.WARNING, source, description);
+            else
+                WriteEvent(Autodesk.Civil.DatabaseServices.Event.Type.INFORMATIONAL, source, description);
+        }
+        private static string CountText(int count, string noun)
+        {
+            return count.ToString() + " " + noun + (count == 1 ? "" : "s");
+        }
         private static string SourceString(IfcRoot source)
         {
             // Gives the class name, then " : Name : " when a name exists, then GlobalId. With an
@@ -63,24 +95,31 @@
             return source.StepClassName + (string.IsNullOrEmpty(source.Name) ? "" : (" : " + source.Name + " : ")) + source.GlobalId;
         }
         /// <summary>
-        /// Formats the single source with SourceString and writes it the same way as the string
-        /// overload does.
+        /// Formats the single source with SourceString and hands it to the string overload.
         /// </summary>
         private static void AddEvent(Autodesk.Civil.DatabaseServices.Event.Type eventType, IfcRoot source, string description)
         {
-            if (ConsoleMode)
-                Console.Error.WriteLine(eventType.ToString() + " " + SourceString(source) + " " + description);
-            else
-                Autodesk.Civil.DatabaseServices.Event.Log(eventType, SourceString(source), description);
+            AddEvent(eventType, SourceString(source), description);
         }
         private static void AddEvent(Autodesk.Civil.DatabaseServices.Event.Type eventType, IfcRoot mainSource, IfcRoot secondarySource, string description)
         {
             // Both sources are formatted separately and joined with " : ", then handed to the
-            // string overload, so the console-or-log choice is made in one place.
+            // string overload, so the pair counts as one event.
             string source = SourceString(mainSource) + " : " + SourceString(secondarySource );
             AddEvent(eventType, source, description);
         }
         private static void AddEvent(Autodesk.Civil.DatabaseServices.Event.Type eventType, string source, string description)
+        {
+            // Every event passes through here exactly once, so this is the only place that counts.
+            if (eventType == Autodesk.Civil.DatabaseServices.Event.Type.ERROR)
+                ErrorCount++;
+            else if (eventType == Autodesk.Civil.DatabaseServices.Event.Type.WARNING)
+                WarningCount++;
+            else
+                InformationCount++;
+            WriteEvent(eventType, source, description);
+        }
+        private static void WriteEvent(Autodesk.Civil.DatabaseServices.Event.Type eventType, string source, string description)
         {
             if (ConsoleMode)
                 Console.Error.WriteLine(eventType.ToString() + " " + source + " " + description);
